A shape built from a coordinate array always runs through its points in the order given. A caller who wants the same line the other way round, such as the way back along a route, has to rebuild the array by hand, and it is easy to swap longitude and latitude while doing so. Let callers ask for the opposite direction with a new creation option named Reversed, off by default, leaving the caller's own array untouched.

FromPairs ends by handing the array straight to the CoordinateShape constructor, so the order of the points in the shape is whatever order the caller happened to use. The options object travels along but has no say in direction. Someone who has the outward points and wants the return line must prepare a second array. The obvious shortcut, Array.Reverse, is wrong for this layout: it turns 10, 50, 11, 51 into 51, 11, 50, 10, which puts each latitude where a longitude belongs. The result still has an even length, so the even-length rule cannot catch the mistake.

I want this as a Reversed flag on CreationOptions, acted on in FromPairs just before the constructor call. A separate factory method would also work, but callers already fill in a CreationOptions and pass it to FromPairs, as the route service example does after setting Kind, so a flag fits what they write today. The factory that takes two vectors also goes through FromPairs with its options, so it gains the setting without being touched. An extra parameter on FromPairs would not reach callers of that factory.

The reversal has to move whole pairs and must not write into the caller's array, since the same points may well be used for the outward shape next. A small private helper fills a new array of equal length, placing the pair at i at Length - 2 - i. With 10, 50, 11, 51, 12, 52 the constructor receives exactly that sequence today; with Reversed set it receives 12, 52, 11, 51, 10, 50. A single pair such as 10, 50 comes out with the same values. By the time the helper runs the array is non-null, non-empty and even, so reading i + 1 is always safe.

Options may be null, so the flag is read only behind a null test. With null options, or with Reversed left at false, the very same array reference reaches the constructor as before. Ids and Levels are arrays too, and I leave them alone: if either is matched to points by position, which I still have to check, the caller must order it to suit the direction, so the comment on the flag says that only the coordinates are reordered. I should also confirm that the constructor picks out the settings it uses by name, which is probably so, because then a field it does not know is harmless. The summary at the top says the settings only pass through to the constructor, which stops being the whole truth, so it needs a sentence about this one.

A test should pin down the three-point order above, the single pair, and the contents of the input array after a reversed call. It should also cover null options and the default flag, both of which must keep the given order.

@@ -3,7 +3,8 @@
  * JSON response text into GeoDataset objects. FromQuadCoordinates packs two points into an array
  * and passes it to FromPairs, which checks the array before calling the constructor. The Parse
  * methods share one identical body. CreationOptions carries optional settings that are handed to
- * the constructor unchanged.
+ * the constructor unchanged. FromPairs itself reads one of them, Reversed, to decide the order in
+ * which the points reach the constructor.
  */
 using System;
 
@@ -78,7 +79,29 @@
         }
 
         // Only arrays that are non-null, non-empty and of even length get here.
+        if (options != null && options.Reversed)
+        {
+            coordinates = ReversePairs(coordinates);
+        }
+
         return new CoordinateShape(coordinates, options);
+    }
+
+    /// <summary>
+    /// Returns a new array with the points in opposite order. Each pair keeps its longitude before
+    /// its latitude, and the source array is not modified.
+    /// </summary>
+    /// <param name="coordinates">Coordinate array (even length).</param>
+    private static double[] ReversePairs(double[] coordinates)
+    {
+        double[] reversed = new double[coordinates.Length];
+        for (int i = 0; i < coordinates.Length; i += 2)
+        {
+            int target = coordinates.Length - 2 - i;
+            reversed[target] = coordinates[i];
+            reversed[target + 1] = coordinates[i + 1];
+        }
+        return reversed;
     }
 
     public static GeoDataset ParseBody(string response)
@@ -128,6 +151,12 @@
 
         public bool Closed;
 
+        /// <summary>
+        /// Runs the shape from the last point to the first. Only the coordinates are reordered;
+        /// the other settings are used as given.
+        /// </summary>
+        public bool Reversed;
+
         public int[] Levels;
 
         public bool Counted;
